Saving log entries or replacing a parent's material categories can fail halfway, and the database transaction is then left open on the connection that everything else uses. For categories, the old children have already been deleted inside that unfinished transaction. For logs, the pending entries are also discarded if the final save itself fails. A failed write should leave the database as it was before the call and leave the connection fit for further work. The caller should still receive the original exception, and log entries should stay in the caller's list until they are really stored.

Both write methods follow the same pattern. They call `dbConn.BeginTransaction()`, attach the result to the shared `dbCmd`, run their statements one by one through `ExecuteReader`, and call `dbCmd.Transaction.Commit()` as the last statement. Nothing handles the case where something in between throws. The exception leaves the method, the commit is skipped, and no rollback happens either, so the transaction stays open.

That matters more here than in code that opens its own connection. `dbCmd` and `dbConn` are fields that outlive the call, so an abandoned transaction does not disappear when the method exits. The next write calls `BeginTransaction` again on a connection that still has one pending. Depending on how the provider treats nesting, that probably either fails or yields an inner transaction whose commit does not make anything durable. I have not checked which, and both outcomes are bad enough that the answer does not change the fix.

The log method has a second problem, which is ordering. `logInfoList.Clear()` runs before the commit. If the commit throws, for instance because another process holds a lock on the database, the rows are not stored and the caller's list is already empty. The entries then exist nowhere. Emptying the list should be the consequence of a successful commit, not something that happens ahead of it.

Take a log list of three entries where the second one is null. Today the first row is inserted, then reading `logInfo.CallingFileName` throws a `NullReferenceException`. The list still has three entries, the fourteen parameters of the first row are still bound to `dbCmd`, and the first insert sits in a transaction nobody ends. If the caller repairs the list and tries again, the first entry is inserted a second time on top of the pending one. With the new code the first insert is undone, the parameters are cleared, the list still has three entries, and the same exception arrives. A retry then starts from a clean state and stores each entry once.

The category method is worse in effect, because it begins by deleting. Call it with ParentID 5 and a list whose second element is null. Today the delete for ParentID 5 runs, the first category is inserted, and the second throws on `materials.ID`. Anything reading through the same connection now sees one child where there used to be a full set, while the transaction hangs open. After the change the rollback takes back both the insert and the delete, so parent 5 has its earlier children again.

The fix is to put the statements and the commit inside a `try`, roll back in the `catch`, and rethrow with a bare `throw`. The bare form keeps the original exception and its stack trace, so a caller that already catches a particular exception type keeps working. The application's controller calls both methods as plain statements, and they still return nothing, so no call has to change.

The commit belongs inside the `try`, not after it. A commit can fail while the transaction is still active, and that is exactly when a rollback is needed. It is the last statement in the block, so nothing can fail after a successful commit and trigger a rollback of finished work. For the same reason `logInfoList.Clear()` goes after the whole `try`/`catch`: it is reached only when the commit has returned.

The rollback itself needs some care. SQLite can end a transaction on its own after certain serious errors, such as a full disk, and an explicit rollback may then throw because there is nothing left to undo. If that second exception escaped from the `catch`, it would replace the first one, which is the one that explains what went wrong. So I drop a failure of the rollback and let the original exception continue. That is the only exception swallowed, and only while another is already on its way to the caller.

Since both methods need the same recovery, I put it in one small private method, `fnRollbackTransaction`, next to the code that uses it. It clears the bound parameters first and then rolls back. Clearing matters because the command is shared: a failed insert would otherwise leave its values attached for whichever query runs next. On success the existing `dbCmd.Parameters.Clear()` after each loop already does that job and stays.

I considered wrapping the transaction in a `using` block, so that disposal would undo unfinished work. That relies on the provider rolling back on dispose, and it leaves parameter cleanup to be handled separately. An explicit rollback is easier to read and keeps the `dbCmd.Transaction` usage these methods already have. I also considered validating the lists before starting, but that only covers bad input. A constraint violation or a locked file would still leave the transaction open.

The reader does not need extra handling in the `catch`. In both loops, and for the delete, `reader.Close()` directly follows `ExecuteReader()`. If `ExecuteReader` throws, it has not returned a reader, and if it succeeds, the reader is closed before any other work. So there should be no open reader in the way when the rollback runs.

The successful path keeps its behaviour. The same SQL text is built, the same values are bound in the same order, the 120-second timeout still applies, and everything is committed once at the end. An empty category list still deletes the parent's children and commits, because that is a valid replacement with nothing. An empty log list still commits an empty transaction. The one difference in order is that the log list is emptied just after the commit instead of just before it.

The comments have to follow. The remark that the caller's list is emptied before the commit becomes false and must go, replaced by one giving the new order. The summary at the top of the file should say that the insert methods roll back on failure, and the short description inside each method should say what the caller finds afterwards, since that is now something a caller can depend on.

Tests should pin down the failure cases. One writes a log list with a null in the middle and checks that the exception still arrives, the list keeps its count, no row was stored, and a second call with a good list is stored and visible from a separate connection. Another seeds children under a parent, calls the category method with a list containing a null, and checks that the seeded children remain. A third makes the commit fail, perhaps by holding a read lock from a second connection, and checks that the log list is not emptied. A plain success case for each method guards the unchanged path.

@@ -6,8 +6,8 @@
  * closes the reader. Comma-separated ID strings go through `fnAddIdListParams`, which adds
  * numbered parameters to `dbCmd` and returns their names for an `IN (...)` clause. Parameters are
  * cleared before and after each query so they do not leak into the next query on the shared
- * command. The two insert methods wrap their statements in a transaction and commit after the
- * loop.
+ * command. The two insert methods wrap their statements in a transaction, commit after the loop,
+ * and roll everything back when a statement or the commit fails.
  */
 using UnityEngine;
 using System;
@@ -680,6 +680,22 @@
 		dbCmd.Parameters.Add(param);
 	}
 
+	//写入失败时回滚事务，保证共用的dbCmd可以继续使用
+	private void fnRollbackTransaction()
+	{
+		// Called from a catch block that rethrows. The parameters of the failed statement are
+		// dropped so they do not stay bound to the shared command.
+		dbCmd.Parameters.Clear();
+		try{
+			dbCmd.Transaction.Rollback();
+		}
+		catch
+		{
+			// SQLite may already have ended the transaction after a serious error. The caller
+			// needs the first exception, so a failure here is ignored.
+		}
+	}
+
 	//insert log info
 	public void fnWriteLogInfoToSql(List<LogInfoObject> logInfoList)
 	{
@@ -692,44 +708,54 @@
 		dbCmd.Transaction = dbConn.BeginTransaction(); 
 
 		// Inserts every log entry inside one transaction started on `dbConn` and attached to
-		// `dbCmd`. The 120-second timeout and text command type apply to each insert.
+		// `dbCmd`. The 120-second timeout and text command type apply to each insert. If an insert
+		// or the commit fails, no entry is stored, the list keeps its entries and the exception
+		// goes on to the caller.
 		dbCmd.CommandTimeout = 120;
 		dbCmd.CommandType= System.Data.CommandType.Text;
 		string sql = null;
 
 
-		foreach(LogInfoObject logInfo in logInfoList)
-		{
-			//执行insert
-			sql = "insert into LogInfo" +
-				" (CallingFileName,CallingFuncName, CallingOS,CallingTime, CallingJson, CallingParams,"+
-				" TargetFunName,TargetOS, OutputJson,OutputParams, "+
-				" IsSuccess,ErrorMessage,ErrorType, CompletedTime)" +
-				" VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13)";
-			// The fourteen values follow the column order, so values[i] binds to @p{i}. All of
-			// them are stored as text through `fnAddTextParam`.
-			object[] values = { logInfo.CallingFileName, logInfo.CallingFuncName, logInfo.CallingOS, logInfo.CallingTime, logInfo.CallingJson, logInfo.CallingParams, logInfo.TargetFunName,
-				logInfo.TargetOS, logInfo.OutputJson, logInfo.OutputParams, logInfo.IsSuccess, logInfo.ErrorMessage, logInfo.ErrorType, logInfo.CompletedTime };
+		try
+		{
+			foreach(LogInfoObject logInfo in logInfoList)
+			{
+				//执行insert
+				sql = "insert into LogInfo" +
+					" (CallingFileName,CallingFuncName, CallingOS,CallingTime, CallingJson, CallingParams,"+
+					" TargetFunName,TargetOS, OutputJson,OutputParams, "+
+					" IsSuccess,ErrorMessage,ErrorType, CompletedTime)" +
+					" VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13)";
+				// The fourteen values follow the column order, so values[i] binds to @p{i}. All of
+				// them are stored as text through `fnAddTextParam`.
+				object[] values = { logInfo.CallingFileName, logInfo.CallingFuncName, logInfo.CallingOS, logInfo.CallingTime, logInfo.CallingJson, logInfo.CallingParams, logInfo.TargetFunName,
+					logInfo.TargetOS, logInfo.OutputJson, logInfo.OutputParams, logInfo.IsSuccess, logInfo.ErrorMessage, logInfo.ErrorType, logInfo.CompletedTime };
+				dbCmd.Parameters.Clear();
+				for(int i = 0; i < values.Length; i++)
+				{
+					fnAddTextParam("@p" + i, values[i]);
+				}
+				dbCmd.CommandText = sql;
+				// The insert is run through ExecuteReader, and the reader is closed at once so the
+				// shared command can run the next row.
+				reader = dbCmd.ExecuteReader();
+				reader.Close();
+			}
 			dbCmd.Parameters.Clear();
-			for(int i = 0; i < values.Length; i++)
-			{
-				fnAddTextParam("@p" + i, values[i]);
-			}
-			dbCmd.CommandText = sql;
-			// The insert is run through ExecuteReader, and the reader is closed at once so the
-			// shared command can run the next row.
-			reader = dbCmd.ExecuteReader();  
-			reader.Close();
-		}
-		// The caller's list is emptied before Commit, so the entries are gone from the list even
-		// if Commit throws.
-		dbCmd.Parameters.Clear();
+
+			//提交
+			dbCmd.Transaction.Commit();
+		}
+		catch
+		{
+			fnRollbackTransaction();
+			throw;
+		}
 
 		//清除data
+		// The caller's list is emptied only after Commit has succeeded, so a failed write can be
+		// tried again with the same entries.
 		logInfoList.Clear();
-
-		//提交
-		dbCmd.Transaction.Commit();
 	}
 	//insert log info
 
@@ -780,37 +806,47 @@
 		dbCmd.Transaction = dbConn.BeginTransaction(); 
 
 		// Within one transaction, deletes every category under ParentID and inserts the given list
-		// under that ParentID, which replaces that parent's children.
+		// under that ParentID, which replaces that parent's children. If anything fails, the
+		// delete is rolled back too, so the old children stay, and the exception goes on to the
+		// caller.
 		dbCmd.CommandTimeout = 120;
 		dbCmd.CommandType= System.Data.CommandType.Text;
 
-		//清除数据
-		dbCmd.CommandText = "delete from MaterialCategories Where ParentID="+ParentID;  
-		reader = dbCmd.ExecuteReader();  
-		reader.Close();
-
-		string sql = null;
-
-
-		foreach(MaterialCategoriesData materials in categorys)
-		{
-			//执行insert
-			sql = string.Format("insert into MaterialCategories(CategoryID,Name,ImageUrl,CompanyID,Sequence,ParentID) VALUES ('{0}',@name,@imageUrl,@companyID,'{1}','{2}')",
-				materials.ID, materials.Sequence, ParentID);
-			// ID, Sequence and ParentID are formatted into the SQL in quotes, while Name, ImageUrl
-			// and CompanyID are text parameters. ID 12, Sequence 3 and ParentID 5 give "VALUES
-			// ('12',@name,@imageUrl,@companyID,'3','5')".
+		try
+		{
+			//清除数据
+			dbCmd.CommandText = "delete from MaterialCategories Where ParentID="+ParentID;
+			reader = dbCmd.ExecuteReader();
+			reader.Close();
+
+			string sql = null;
+
+
+			foreach(MaterialCategoriesData materials in categorys)
+			{
+				//执行insert
+				sql = string.Format("insert into MaterialCategories(CategoryID,Name,ImageUrl,CompanyID,Sequence,ParentID) VALUES ('{0}',@name,@imageUrl,@companyID,'{1}','{2}')",
+					materials.ID, materials.Sequence, ParentID);
+				// ID, Sequence and ParentID are formatted into the SQL in quotes, while Name, ImageUrl
+				// and CompanyID are text parameters. ID 12, Sequence 3 and ParentID 5 give "VALUES
+				// ('12',@name,@imageUrl,@companyID,'3','5')".
+				dbCmd.Parameters.Clear();
+				fnAddTextParam("@name", materials.Name);
+				fnAddTextParam("@imageUrl", materials.ImageUrl);
+				fnAddTextParam("@companyID", materials.CompanyID);
+				dbCmd.CommandText = sql;
+				reader = dbCmd.ExecuteReader();
+				reader.Close();
+			}
 			dbCmd.Parameters.Clear();
-			fnAddTextParam("@name", materials.Name);
-			fnAddTextParam("@imageUrl", materials.ImageUrl);
-			fnAddTextParam("@companyID", materials.CompanyID);
-			dbCmd.CommandText = sql;
-			reader = dbCmd.ExecuteReader();  
-			reader.Close();
-		}
-		dbCmd.Parameters.Clear();
-		//提交
-		dbCmd.Transaction.Commit();
+			//提交
+			dbCmd.Transaction.Commit();
+		}
+		catch
+		{
+			fnRollbackTransaction();
+			throw;
+		}
 	}
 
 	//获取材质信息
